TimelineViewer lets a host read and set its horizontal position and raises TimelineViewerScrolled when that position changes. Vertical scrolling is invisible to the host. With many timelines, row labels beside the viewer cannot follow it, and a saved vertical position cannot be restored.

Please expose the vertical position as a bindable VerticalScrollOffset property, defaulting to 0, that can be read and set like ScrollOffset. A value set before the template is applied should take effect once it is. Vertical scrolling should also raise TimelineViewerScrolled, with "VerticalScrollOffset" as the property name. Horizontal behaviour must stay as it is.

The viewer finds its scroll bars by walking the visual tree and comparing each bar's Name. The only name that leads to a subscription is "HorizontalScrollBar", whose ValueChanged goes to ScrollChanged. A vertical bar reaches the same chain of conditions, matches nothing and is skipped. The comment there says so outright: vertical scrolling never updates ScrollOffset or raises TimelineViewerScrolled.

This matters because the control shows several timelines as rows. A host that draws row labels next to the viewer has to move them when the rows move, and today it gets neither a value nor an event for that. It also has no property through which to put the rows back at a position it remembered earlier.

The horizontal side already has a complete pattern: a dependency property with a default of 0, a changed shim that forwards to an instance method, a bar handler that writes the property and then raises the event, and a comparison that avoids a needless scroll. I follow that pattern for the vertical side, so that a developer who knows ScrollOffset already knows VerticalScrollOffset.

One alternative is to send both bars to ScrollChanged and let it inspect the sender. That would put two unrelated assignments behind a branch in a handler that is currently two statements long. A separate VerticalScrollChanged keeps ScrollChanged untouched, which is the simplest way to be sure that horizontal scrolling behaves as before.

Another alternative is a second event just for vertical movement. I decide against it because TimelineViewerScrolled already carries PropertyChangedEventArgs, and ScrollChanged passes "ScrollOffset" as the name. The event is therefore already shaped to say which property moved. Passing "VerticalScrollOffset" uses that design as it stands, and a host needs only one subscription.

The cost is that an existing subscriber is now called for vertical movement too. A handler that checks PropertyName is unaffected. A handler that ignores the name and rereads ScrollOffset does some redundant work, but it reads the same horizontal value as before. This is a visible change for callers, so I document in the event's remarks which names can arrive.

Take a vertical bar moving from 0 to 80. Under the present lines no subscription exists for it, so no property changes and no event is raised. Under the new lines VerticalScrollChanged receives a NewValue of 80, sets VerticalScrollOffset to 80 and raises TimelineViewerScrolled with the name "VerticalScrollOffset". ScrollOffset is not written on that path.

Now take a horizontal bar moving from 0 to 120. Both before and after, ScrollChanged sets ScrollOffset to 120 and raises the event with the name "ScrollOffset". The order inside the new handler is the same as in the old one: the property is assigned first, so a subscriber that reads VerticalScrollOffset inside its handler already gets the new position.

In the other direction, a host that assigns VerticalScrollOffset reaches OnVerticalScrollOffsetChanged through the shim. If ScrollViewer.VerticalOffset is 0 and the new value is 80, it calls ScrollToVerticalOffset(80). If the scroll viewer already stands at 80, the comparison skips the call. When the bar then follows the scroll viewer, it writes back the value that the property already has, so the property system reports no further change and the two do not chase each other.

Assignment before the template exists needs separate thought. At that time ScrollViewer is null, and a method modelled only on OnScrollOffsetChanged would drop the value silently. For a property that is likely to be set in markup or restored by a host at startup, that would be a trap. I therefore call OnVerticalScrollOffsetChanged at the end of OnApplyTemplate, after the rows are added to ItemsPanel, so that the stored value is requested from the scroll viewer that has just been found.

With the default of 0 and a fresh scroll viewer at 0, that extra call does nothing, so a host that never uses the property sees no new scrolling. If a template is applied again while VerticalScrollOffset is 80, the new scroll viewer is asked for 80 as well. OnScrollOffsetChanged has the same null check and so also ignores an early value, but I leave it alone: changing when ScrollOffset takes effect is a different request, and horizontal behaviour has to stay put.

Values beyond the scrollable range are left to ScrollViewer, as they are for ScrollOffset. If the range ends at 200 and a host asks for 500, the scroll viewer should settle at 200, and the bar's change then writes 200 back into the property. There is one limit: if the view is already at its end, the bar does not move, and the property keeps the requested 500. The same happens if a value is requested while there are too few rows to scroll. ScrollOffset follows the same scheme, and I do not want the two axes to differ in their clamping rules.

The name I match is "VerticalScrollBar", the counterpart of the name that is already matched. It is probably what the same ScrollViewer template uses, but that still has to be checked against the style that ships with the control. If the name differed, setting the property would still scroll, while user scrolling would go unreported. Matching on orientation instead would avoid the dependency, yet it could also pick up an unrelated bar during the tree walk, so I stay with names. The interactor calls UpdateScrollViewer with a horizontal position and UpdateAxisRange with a time, and neither call needs to change for this.

A test should host the viewer with more rows than fit and move the vertical bar. It should check that VerticalScrollOffset equals the bar's value inside the handler, that the event name is "VerticalScrollOffset", and that ScrollOffset does not change. A second test should set the property on a live viewer and check ScrollViewer.VerticalOffset after layout. A third should set it before the template is applied and expect the same result. A last one should move the horizontal bar and confirm that the event still arrives with "ScrollOffset" and that VerticalScrollOffset stays at 0.

@@ -51,6 +51,12 @@
             DependencyProperty.Register("ScrollOffset", typeof(double), typeof(TimelineViewer), new PropertyMetadata((double)0, ScrollOffsetChangedShim));
 
         /// <summary>
+        /// Identifies the <see cref="VerticalScrollOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty VerticalScrollOffsetProperty =
+            DependencyProperty.Register("VerticalScrollOffset", typeof(double), typeof(TimelineViewer), new PropertyMetadata((double)0, VerticalScrollOffsetChangedShim));
+
+        /// <summary>
         /// Gets a collection of dependent children.
         /// </summary>
         public ObjectCollection Children { get; private set; }
@@ -116,9 +122,14 @@
                 }
                 else if (scrollBar.Name == "HorizontalScrollBar")
                 {
-                    // Only the horizontal bar is hooked. Vertical scrolling never updates
-                    // ScrollOffset or raises TimelineViewerScrolled.
+                    // Horizontal scrolling updates ScrollOffset and raises TimelineViewerScrolled.
                     scrollBar.ValueChanged += ScrollChanged;
+                }
+                else if (scrollBar.Name == "VerticalScrollBar")
+                {
+                    // Vertical scrolling raises the same event, but updates VerticalScrollOffset
+                    // and never touches ScrollOffset.
+                    scrollBar.ValueChanged += VerticalScrollChanged;
                 }
             }
         }
@@ -189,6 +200,25 @@
         {
             TimelineViewer timelineViewer = (TimelineViewer)d;
             timelineViewer.OnScrollOffsetChanged();
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical scroll offset of the timeline viewer.
+        /// </summary>
+        /// <remarks>
+        /// The horizontal position is available through <see cref="ScrollOffset"/>. A value set
+        /// before the template is applied is used as soon as the scroll viewer is available.
+        /// </remarks>
+        public double VerticalScrollOffset
+        {
+            get { return (double)GetValue(VerticalScrollOffsetProperty); }
+            set { SetValue(VerticalScrollOffsetProperty, value); }
+        }
+
+        private static void VerticalScrollOffsetChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimelineViewer timelineViewer = (TimelineViewer)d;
+            timelineViewer.OnVerticalScrollOffsetChanged();
         }
 
         /// <summary>
@@ -232,8 +262,13 @@
         }
 
         /// <summary>
-        /// Occurs when the timeline viewer has been scrolled.
-        /// </summary>
+        /// Occurs when the timeline viewer has been scrolled horizontally or vertically.
+        /// </summary>
+        /// <remarks>
+        /// The property name in the event data tells the two directions apart. It is "ScrollOffset"
+        /// for horizontal scrolling and "VerticalScrollOffset" for vertical scrolling. The named
+        /// property already has its new value when the event is raised.
+        /// </remarks>
         public event EventHandler<PropertyChangedEventArgs> TimelineViewerScrolled;
 
         /// <summary>
@@ -308,6 +343,10 @@
                     ItemsPanel.Children.Add(element);
                 }
             }
+
+            // A VerticalScrollOffset set before this point had no scroll viewer to act on, so it is
+            // applied now that the rows exist.
+            OnVerticalScrollOffsetChanged();
         }
 
         private void ScrollViewerSizeChanged(object sender, SizeChangedEventArgs e)
@@ -326,6 +365,14 @@
             // OnScrollOffsetChanged then sees it already matches and does not scroll again.
             ScrollOffset = e.NewValue;
             OnTimelineViewerScrolled("ScrollOffset");
+        }
+
+        private void VerticalScrollChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // As in ScrollChanged, the property is updated before the event so handlers read the
+            // new value.
+            VerticalScrollOffset = e.NewValue;
+            OnTimelineViewerScrolled("VerticalScrollOffset");
         }
 
         /// <summary>
@@ -526,5 +573,20 @@
                 }
             }
         }
+
+        private void OnVerticalScrollOffsetChanged()
+        {
+            // Without a scroll viewer the value stays in the property until OnApplyTemplate calls
+            // this method again.
+            if (ScrollViewer != null)
+            {
+                double offset = ScrollViewer.VerticalOffset;
+                // This skips the scroll when the scroll viewer is already at the requested offset.
+                if (offset != VerticalScrollOffset)
+                {
+                    ScrollViewer.ScrollToVerticalOffset(VerticalScrollOffset);
+                }
+            }
+        }
     }
 }
